Code that inserts an opening bracket or a function such as "sin(" also has to produce the matching closer, and today it must decide for itself whether that is ")" or "}". The token builder should offer a single way to get the closer for a given opening text. It should follow the same trailing-"(" rule it already uses for function tokens, and reject any text that opens nothing.

The token builder already encodes one structural rule: a function token's text must end in "(", as in "sin(", while matrix names and user constants must not. Closers, however, are created blindly. `CreateCloseParenToken` and `CreateCloseBraceToken` just return `TreeTextToken` instances for ")" and "}". Any code that has an opener in hand has to choose between them itself. Elsewhere in the program, one place builds a closer with `CreateCloseBraceToken` and another prepends `CreateOpenParenToken`. That suggests the pairing knowledge probably lives scattered among callers. The builder is the natural owner of "what closes this", because it is the one place that already decides what a trailing "(" means.

I want a creator that takes the opening text and returns the closing token. "{" gives the `CreateCloseBraceToken` result. Anything ending in "(" gives the `CreateCloseParenToken` result, which covers both the bare "(" and function texts like "sin(" or "ln(". Every other text throws `SomethingIsWrongException`, in the same way `CreateFunctionToken` throws for "sin" without a paren. I considered taking an `ITreeToken` instead of a string and reading its display string. But I cannot be sure what `GetDisplayString` returns for a `FunctionToken` or a matrix token, so tying the rule to display strings would rest on guesses. Taking the text matches how the other text-based creators in this class are called.

Edge cases follow directly from the two checks. "{" is tested by exact equality before the suffix check, so it never falls through. "(" ends with "(" and gets ")". A matrix text such as "MatrixA", which `CreateMatrixToken` guarantees has no trailing paren, throws, as do user constant names and operator texts like "+" or "^". Those tokens open nothing, so guessing a closer for them would hide a caller's mistake. A null text probably fails inside `EndsWithInvariant`. I leave that alone, because no other creator here guards its text either.

Some examples. Today, a caller holding "sin(" has to know by convention that it needs `CreateCloseParenToken()`, and holding "{" it needs `CreateCloseBraceToken()`. With the new creator, "sin(" yields a `TreeTextToken` for ")", "{" yields one for "}", and "+" throws `SomethingIsWrongException` instead of quietly producing a wrong pairing. Nothing existing changes. The old close-paren and close-brace creators stay, and callers that use them directly keep getting the same tokens.

Besides the new method, the file's header comment describes the trailing-"(" rules, so it should mention that the same rule now picks closers. A test should pin down that "(" and a function text like "cos(" both map to ")", that "{" maps to "}", and that "MatrixA", "x" and "+" each throw.

@@ -3,7 +3,9 @@
  * wrappers, symbols come from SymbolTokenValues with their name kept as the display string, and
  * most operators and brackets become TreeTextToken instances whose text alone fixes their type.
  * Function, matrix and user-constant tokens all use FunctionToken and are told apart by rules on a
- * trailing "(" that throw SomethingIsWrongException when broken.
+ * trailing "(" that throw SomethingIsWrongException when broken. The same rule picks the closer
+ * for an opening text: anything ending in "(" is closed by ")", "{" is closed by "}", and any
+ * other text throws SomethingIsWrongException.
  */
 using System;
 using System.Numerics;
@@ -133,6 +135,16 @@
 		{
 			return new TreeTextToken("}");
 		}
+		public static ITreeToken CreateClosingToken(String openerText)
+		{
+			// Picks the token that closes the given opening text, following the same trailing "("
+			// rule as CreateFunctionToken: "(" and function texts such as "sin(" are closed by ")",
+			// and "{" is closed by "}". Texts that open nothing, such as "+", a matrix text like
+			// "MatrixA" or a user constant name, throw rather than guessing a closer.
+			if (openerText == "{") return CreateCloseBraceToken();
+			if (openerText.EndsWithInvariant("(")) return CreateCloseParenToken();
+			throw new SomethingIsWrongException();
+		}
 		public static ITreeToken CreateBigEToken()
 		{
 			return new TreeTextToken("E");
